The panel always requests its game lists and ad sequence from the Android URLs, even when running on an iPhone. The iOS URL fields exist in the inspector but are never read. iOS builds should use the iOS URLs when they are configured.

Three request builders start with a hard-coded Android field. GET uses androidUrl. getPaidUrl uses androidPaidUrl plus appName. getAdSequenceUrl uses androidAdSequenceUrl plus appName. The class also exposes iOSUrl, iOSPaidUrl and iosAdSequenceUrl as public fields, so a designer can fill them in, but nothing reads them. On an iPhone build the more-games list, the paid list and the ad sequence all come from the Android endpoints. That probably means Android store links are shown on iOS. The cause is simply that nothing picks a URL by platform.

I want one small private helper that takes the Android and iOS values and returns the right one. Each of the three builders then calls it in place of naming the Android field. It checks Application.platform, which the file already uses, against RuntimePlatform.IPhonePlayer. I prefer this to copying an if/else into each method: the three call sites stay one line each and the rule lives in one place. I also rejected a compile-time #if UNITY_IOS block. A runtime check matches how the image-saving code already branches on Application.platform, and it keeps the editor behaviour plain.

The key edge case is a project that never filled in the iOS fields. If the helper returned an empty iOS string, an iPhone build would suddenly request just appName, or nothing at all. So the helper falls back to the Android value whenever the iOS value is null or empty. Existing setups then behave exactly as they do today. Editors and Android players always get the Android URL, and so does OSXEditor. The appName suffix and the WaitForRequest overload each method uses stay as they are, so the downloaded flags that MoreGamesController and AdManager poll are unaffected. The debug logs still print androidPaidUrl; I leave them alone.

Take an iPhone player with iOSPaidUrl set to "https://example/paid/" and appName "puzzle". Today getPaidUrl requests androidPaidUrl + "puzzle". With the helper it requests "https://example/paid/puzzle". If iOSPaidUrl is left empty on that iPhone, the request is androidPaidUrl + "puzzle", the same as today. A test should pin down both branches and the empty-field fallback for each of the three builders.

@@ -67,9 +67,19 @@
 			}
 		}
 	}
+	// Picks the iOS URL on iPhone players and the Android URL everywhere else, falling back to
+	// the Android URL when no iOS URL is configured.
+	private string platformUrl(string android, string ios)
+	{
+		if (Application.platform == RuntimePlatform.IPhonePlayer && !string.IsNullOrEmpty (ios)) {
+			return ios;
+		}
+		return android;
+	}
+
 	public WWW GET()
 	{
-		string url = androidUrl;
+		string url = platformUrl (androidUrl, iOSUrl);
 		WWW www = new WWW(url);
 		StartCoroutine(WaitForRequest(www, false));
 	    return www;
@@ -78,7 +88,7 @@
 	public WWW getPaidUrl()
 	{
 		// appName is appended straight onto the configured base URL.
-		string url = androidPaidUrl + appName;
+		string url = platformUrl (androidPaidUrl, iOSPaidUrl) + appName;
 		WWW www = new WWW (url);
 
 		Debug.Log (url);
@@ -90,7 +100,7 @@
 
 	public WWW getAdSequenceUrl()
 	{
-		string url = androidAdSequenceUrl + appName;
+		string url = platformUrl (androidAdSequenceUrl, iosAdSequenceUrl) + appName;
 		WWW www = new WWW (url);
 
 		Debug.Log (url);
